The counter-reply parser spells out the same two-byte little-endian count read and the same "only padding may follow" scan separately for the cd and PS2 framings. The prefix check also computes its bound twice. Shared logic should live in one place, with identical behaviour and messages.

Both framings store their body count as two bytes, low byte first. The cd branch reads it as `bytes[14] + (bytes[15] << 8)` and the PS2 branch as `bytes[10] + (bytes[11] << 8)`. Each branch then runs its own for-loop over everything past the reply's end and throws on a byte it does not allow. The loops differ in only two ways: the bytes they accept and the message they throw. The cd loop accepts only zero. The PS2 loop also accepts a form feed. `IsCdPrefix` evaluates `Math.Min(bytes.Length, CdHeader.Length)` twice in one long line. None of this is wrong, but a third framing or a change to the padding rule would mean another copy to keep in step.

I want two small private helpers. One reads a count at a given offset. The other checks trailing padding, taking a flag that says whether form feeds are allowed plus the exact message to throw. I pass the message in instead of building it inside the helper, because the two texts differ and callers may match on them. I considered folding the PS2 header comparison into a shared prefix helper too. `IsCdPrefix` deliberately accepts a partial match, though, while the PS2 check needs all ten bytes. Merging them would blur that difference, so I leave it alone. In `IsCdPrefix` I compute the bound once into a local. Since `CdHeader` is 14 bytes, the bound is positive exactly when `bytes.Length > 0`, so testing the bound keeps the same result for empty input.

Behaviour must not move. The cd length still throws "Слишком большой ответ счётчиков cd" above 65536. The PS2 length check still runs before the padding scan. Every exception text stays character for character. Take two examples. For a cd reply whose count bytes are 0x30, 0x00, the length is 48 + 20 = 68 under both the old and new code, and the body runs from 16 to 64. For a PS2 reply with count bytes 0x05, 0x00, the end is 17 in both. A cd reply followed by a stray 0x0C still throws "Лишние данные после счётчиков cd", because that branch passes false for form feeds. The same trailing byte after a PS2 reply is still accepted.

Tests should pin down four things: the count read for both framings, a high byte of 0x01 adding 256, a form feed being rejected after cd but accepted after PS2, and an empty array failing `IsCdPrefix`.

@@ -19,7 +19,21 @@
         /// </summary>
         internal static bool IsCdPrefix(byte[] bytes)
         {
-            return bytes.Length > 0 && bytes.Take(Math.Min(bytes.Length, CdHeader.Length)).SequenceEqual(CdHeader.Take(Math.Min(bytes.Length, CdHeader.Length)));
+            int n = Math.Min(bytes.Length, CdHeader.Length);
+            return n > 0 && bytes.Take(n).SequenceEqual(CdHeader.Take(n));
+        }
+
+        /// <summary>Reads the two-byte count stored low byte first at the given offset.</summary>
+        static int ReadCount(byte[] bytes, int offset)
+        {
+            return bytes[offset] + (bytes[offset + 1] << 8);
+        }
+
+        /// <summary>Rejects any byte from the given index on that is neither zero nor, when allowed, a form feed.</summary>
+        static void CheckPadding(byte[] bytes, int from, bool allowFormFeed, string message)
+        {
+            for (int i = from; i < bytes.Length; i++)
+                if (bytes[i] != 0 && !(allowFormFeed && bytes[i] == 0x0C)) throw new FormatException(message);
         }
         internal static int CdReplyLength(byte[] bytes)
         {
@@ -27,7 +41,7 @@
             // Total length is the stored count plus 20. For example, bytes 0x30, 0x00 give 68, and
             // the body runs from 16 to 64, leaving out the last four bytes, which must end in ';'
             // and a form feed.
-            int length = bytes[14] + (bytes[15] << 8) + 20;
+            int length = ReadCount(bytes, 14) + 20;
             if (length > 65536) throw new FormatException("Слишком большой ответ счётчиков cd");
             return length;
         }
@@ -42,16 +56,16 @@
                 int length = CdReplyLength(bytes);
                 if (bytes.Length < length) throw new FormatException("Оборванный ответ счётчиков cd");
                 if (bytes[length - 2] != 0x3B || bytes[length - 1] != 0x0C) throw new FormatException("Неверный конец ответа счётчиков cd");
-                for (int i = length; i < bytes.Length; i++) if (bytes[i] != 0) throw new FormatException("Лишние данные после счётчиков cd");
+                CheckPadding(bytes, length, false, "Лишние данные после счётчиков cd");
                 return new CounterData { BodyStart = 16, BodyEnd = length - 4 };
             }
             if (bytes.Length < 10 || !bytes.Take(10).SequenceEqual(Ps2Header)) throw new FormatException("Неизвестный формат счётчиков: ожидается PS/cd:00 или PS2; получено " + bytes.Length + " байт, начало " + BitConverter.ToString(bytes.Take(16).ToArray()));
             if (bytes.Length < 12) throw new FormatException("Оборванный заголовок счётчиков PS2");
             // The count is stored low byte first: a count of 5 gives end 17, so the body runs from
             // 12 to 17. Only zero or form-feed bytes may follow.
-            int end = 12 + bytes[10] + (bytes[11] << 8);
+            int end = 12 + ReadCount(bytes, 10);
             if (bytes.Length < end) throw new FormatException("Оборванный ответ счётчиков PS2");
-            for (int i = end; i < bytes.Length; i++) if (bytes[i] != 0 && bytes[i] != 0x0C) throw new FormatException("Лишние данные после счётчиков PS2");
+            CheckPadding(bytes, end, true, "Лишние данные после счётчиков PS2");
             return new CounterData { BodyStart = 12, BodyEnd = end };
         }
     }
